FAQ entries cannot be linked to individually. The only stable handle on a question is its numeric ID, and the Question text is too long and changes too often to use in a URL or page anchor. Each FAQ item should be able to carry an optional short, URL-friendly identifier. It must be unique within its category, so that a category code plus that identifier always leads to one question. Items without one must still be allowed, and two categories must be able to reuse the same identifier. Nothing else about the two tables should change.

The migration creates two tables. FaqCategory has an identity ID, a required Code of at most 30 characters with a unique index, a Subject, optional Content, Order, IsActive and the two timestamps. FaqItem has an identity ID and a required CategoryID with a cascading foreign key to FaqCategory. Its Question is required and capped at 255 characters, Answer is optional longtext, and it has the same Order, IsActive and timestamp columns. The indexes on FaqItem cover CategoryID, IsActive and Order, each on its own column and none unique.

Categories already have a short, unique, human-readable key in Code, so "shipping" or "returns" can appear in a link. Items have nothing comparable. To link to one question, a page has to use the ID, which says nothing to a reader, or derive something from Question. Question is free text up to 255 characters, and an editor rewording it would break every link built from it. The table lacks a column that is short, stable, and meant to be addressed.

I plan a nullable Slug column on FaqItem, declared as varchar(100) with maxLength 100 and the same utf8mb4 charset annotation the other string columns use, placed right after Question. A hundred characters is enough for a readable slug. It also keeps the index small: under utf8mb4 a varchar(100) key part takes at most 400 bytes, and with the 4-byte int it stays well inside InnoDB's index key limit. Putting Question's full 255-character width into a composite unique key would come much closer to that limit and gain nothing.

Uniqueness is the main design decision. A unique index on Slug alone would stop "how-to-pay" from appearing under both a billing category and a shop category, even though each is clear in its own section and the link would include the category Code anyway. So the unique index goes on the pair (CategoryID, Slug), named IX_FaqItem_CategoryID_Slug to follow the IX_Table_Columns pattern the file already uses. That matches how the addresses will read, with the category code first and the item slug second, and it lets the database, not application code, reject a second item with the same slug in one category.

I am making Slug nullable rather than required. A required slug would force every existing workflow that creates an FAQ item to invent one at once, which the task does not ask for. MySQL treats NULLs as distinct in a unique index, so any number of items in the same category can leave Slug empty without colliding. Only items that do have a slug are held to the per-category rule. This behavior needs a short comment next to the index, because a reader could otherwise assume a NULL slug counts as a duplicate.

I considered replacing IX_FaqItem_CategoryID with the new composite index, since an index whose leading column is CategoryID can serve the foreign key in MySQL. I am leaving the existing index alone. It serves as the foreign key's backing index, its name is most likely referenced by the model snapshot, and dropping it is a separate tuning decision unrelated to permalinks. The new index is added next to it.

Down needs no change. It drops FaqItem and then FaqCategory, and dropping FaqItem also drops the new column and its index. I will still update the header comment, which describes what FaqItem holds, and the comment above the FaqItem table, which lists the rules for Question and Answer, so both stay accurate once Slug exists.

Some examples. Under the current lines, inserting two items into category 3 with no slug works, and there is no column to store one. Under the new lines, inserting (CategoryID 3, Slug "refunds") and then (CategoryID 3, Slug "refunds") fails on IX_FaqItem_CategoryID_Slug with a duplicate key error. Inserting (CategoryID 3, Slug "refunds") and (CategoryID 5, Slug "refunds") succeeds, because the pairs differ. Inserting two rows into category 3 with Slug NULL also succeeds.

Some edge cases depend on the database. Comparison follows the column collation, which for utf8mb4 is probably the server's default case-insensitive one. That means "Refunds" and "refunds" would collide within one category, which I think is right for URLs, and the comment should say so. A slug longer than 100 characters is truncated or rejected depending on SQL mode, so the application should validate the length before saving. Deleting a category still cascades to its items, and their slugs go with them, so a Code and Slug combination is free to reuse afterwards.

A test applying this migration to an empty MySQL database should check four things: a duplicate slug within one category is rejected, the same slug in two categories is accepted, several NULL slugs in one category are accepted, and an item row can still be inserted without supplying Slug at all. The entity class and model snapshot probably need a matching nullable Slug property with a maximum length of 100 and the composite unique index. Otherwise the next scaffolded migration would try to drop them, and that still has to be checked outside this file.

@@ -1,6 +1,8 @@
 /*
  * Migration that adds FAQ storage: FaqCategory rows with a unique short Code, and FaqItem rows
- * that each belong to one category through CategoryID. The category table is created first because
+ * that each belong to one category through CategoryID. A FaqItem may also carry an optional short
+ * Slug, unique within its category, so a single question can be linked to by category Code and Slug
+ * instead of by its numeric ID. The category table is created first because
  * FaqItem's foreign key refers to it, and Down drops the tables in the opposite order. Both tables
  * carry indexed Order and IsActive columns and nullable CreatedAt and UpdatedAt.
  */
@@ -54,7 +56,8 @@
 				table: "FaqCategory",
 				column: "Order");
 
-			// Question is required and at most 255 characters; Answer may be null.
+			// Question is required and at most 255 characters; Answer may be null. Slug is an optional
+			// URL-friendly key of at most 100 characters, kept short so it can be indexed with CategoryID.
 			migrationBuilder.CreateTable(
 				name: "FaqItem",
 				columns: table => new
@@ -63,6 +66,8 @@
 						.Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
 					CategoryID = table.Column<int>(type: "int", nullable: false),
 					Question = table.Column<string>(type: "varchar(255)", maxLength: 255, nullable: false)
+						.Annotation("MySql:CharSet", "utf8mb4"),
+					Slug = table.Column<string>(type: "varchar(100)", maxLength: 100, nullable: true)
 						.Annotation("MySql:CharSet", "utf8mb4"),
 					Answer = table.Column<string>(type: "longtext", nullable: true)
 						.Annotation("MySql:CharSet", "utf8mb4"),
@@ -91,6 +96,15 @@
 				table: "FaqItem",
 				column: "CategoryID");
 
+			// Unique per category: two items in the same category cannot share a Slug, but different
+			// categories may reuse one. Comparison follows the column collation, and MySQL treats NULLs
+			// as distinct here, so any number of items may leave Slug empty.
+			migrationBuilder.CreateIndex(
+				name: "IX_FaqItem_CategoryID_Slug",
+				table: "FaqItem",
+				columns: new[] { "CategoryID", "Slug" },
+				unique: true);
+
 			// IsActive, stored as tinyint(1), gets its own index.
 			migrationBuilder.CreateIndex(
 				name: "IX_FaqItem_IsActive",
